A homing rocket currently locks onto the first enemy it sweeps and keeps that lock for the rest of its flight. If that enemy is killed or pooled away before the rocket arrives, the rocket stops homing and just drifts until its timeout, which wastes the shot when other enemies are right there. I want an opt-in option in the inspector that lets a rocket look for a new enemy once its current target goes inactive. I also want an optional cap on how often it may do so per launch. With the option off, rockets must behave exactly as they do now.

Right now `Update` only runs the forward `CircleCastAll` sweep while `target` is null. Once an enemy is found it is assigned and never cleared until the next `OnEnable` resets it. The homing block checks `target.gameObject.activeInHierarchy`, so a target that went inactive simply stops being followed. The comment inside the search loop says this outright: the target stays assigned, so homing stops instead of a new search starting. The class summary also promises that the lock is kept until the next enable. With enemies that die often, the rocket then flies on with whatever velocity the initial `startSpd` push left it, until the 5 second `Disable` invoke fires.

The simplest way to get a new search is to null out `target` when it has gone inactive. The existing `if(target == null)` branch then does the rest on the same frame. I prefer this over writing a second sweep or changing the homing condition, because the search logic stays in one place and the retargeted rocket uses exactly the same radius 3 and distance 7 sweep along `transform.up`. The dropped enemy cannot be picked again while it is inactive, because an inactive object's collider takes no part in the physics query.

This has to stay opt-in. Callers already create the component from code and set `sizeIncrease` from the weapon code. Turning retargeting on for everyone would change how existing rockets play. So I add a public `retarget` bool that defaults to false, and a `maxRetargets` int that defaults to -1, meaning no cap. A private `retargetCount` tracks how many retargets have been used, and `OnEnable` resets it next to the `target = null` reset, so a pooled rocket starts every launch with a full allowance. The check lives in a small `CanRetarget` helper. It returns false when `retarget` is off, and otherwise allows a retarget when the cap is negative or not yet reached.

The count goes up when a lost target is dropped, not when a new one is found. That way one lost enemy costs one retarget, however many frames the sweep then runs empty. While `target` is null the drop condition cannot fire again, so the count cannot climb during that search. The 5 second lifetime is deliberately left alone. Retargeting should not let a rocket live longer.

Take a rocket with `retarget` false. Its target dies halfway to it. As before, `target` stays set, the homing block is skipped every frame, and the rocket drifts until `Disable`. Now take `retarget` true and `maxRetargets` 1. On the first loss `CanRetarget` sees 0 < 1, so `target` becomes null, `retargetCount` becomes 1, and the sweep in the same `Update` may lock a second enemy. If that one dies too, `CanRetarget` sees 1 < 1, which is false. The target stays assigned and the rocket drifts, as it would have without the option. With `maxRetargets` -1 it keeps retargeting for as long as it flies. With `maxRetargets` 0 and `retarget` true it behaves like the old code.

One behavioural nuance: with the option off, a pooled enemy that is reactivated while still assigned becomes a homing target again, because the activeness check passes once more. With the option on and the cap not yet used up, the first inactive frame drops it, so a recycled enemy is not chased across the map. That is the intent, but it is worth knowing. `curSpd` is left alone on retarget. It has kept ramping toward `spd` all along, because the lerp runs whether or not there is a target, so the new chase starts at the speed already reached.

Two comments become false and need mending. The class summary claims the lock lasts until the next enable, and the loop comment claims an inactive target always stays assigned. Both should name the retarget exception. Nothing else in the collision handling or scaling code depends on `target`, so those parts stay as they are.

A test should cover these cases. With the defaults, an inactive target is never replaced. With `retarget` on and an uncapped limit, deactivating the target while another enemy sits in the sweep moves the lock to that enemy on the next `Update`. With a cap of 1, a second loss is not replaced. After disabling and re-enabling a rocket, the count starts from zero again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Locks onto the first enemy found in a forward sweep and keeps it until the next enable. On
+/// Locks onto the first enemy found in a forward sweep and keeps it until the next enable, unless
+/// retargeting is on, in which case a target that goes inactive is replaced by a new sweep. On
 /// touching an enemy or a pot, it hands its damage to an explosion.
 /// </summary>
 public class RocketController : MonoBehaviour
@@ -27,6 +28,13 @@
 
     public bool sizeIncrease = false;
 
+    // Retargeting: when enabled, a rocket whose target goes inactive searches for a new enemy
+    // instead of flying on without homing. maxRetargets caps how many times this can happen per
+    // enable; a negative value means no cap.
+    public bool retarget = false;
+    public int maxRetargets = -1;
+    private int retargetCount;          // Retargets used since the last enable
+
     private WeaponController weapons;   // Weapons
     private float dmg;                  // Damage of the explosion
     private AudioSource src;            // Audio source
@@ -48,6 +56,7 @@
         // Rolled once per enable, so every explosion from this rocket uses the same damage.
         atk = Random.Range(atkLow, atkHigh);    // Get random damage
         target = null;      // Reset target
+        retargetCount = 0;  // Reset used retargets
         transform.localScale = startSize + player.startSize / 2f;   // Alter rocket's scale based on player's scale
         // The startSpd force is only the first push. Homing movement uses curSpd, which ramps up
         // from zero.
@@ -61,6 +70,13 @@
         // Overrides the player-based scale from OnEnable with 30 on every frame while set.
         if (sizeIncrease) transform.localScale = new Vector3(30, 30, 30); 
 
+        // Drop a target that went inactive so the search below can pick a new one
+        if (target != null && !target.gameObject.activeInHierarchy && CanRetarget())
+        {
+            target = null;
+            retargetCount++;
+        }
+
         if(target == null)
         {
             // Get a hit of circle around the rocket and look for an enemy within range
@@ -72,8 +88,8 @@
                 {
                     if(hit.collider.CompareTag("Enemy"))
                     {
-                        // A target that later goes inactive stays assigned, so homing stops
-                        // instead of a new search starting.
+                        // A target that later goes inactive stays assigned, so homing stops,
+                        // unless retarget is set and the retarget cap is not yet used up.
                         target = hit.collider.transform;
                         break;
                     }
@@ -109,6 +125,13 @@
         gameObject.SetActive(false);    // Deactivate rocket
     }
 
+    // Whether a lost target may be replaced by a new search
+    private bool CanRetarget()
+    {
+        if (!retarget) return false;
+        return maxRetargets < 0 || retargetCount < maxRetargets;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.CompareTag("Enemy"))
